Each of the four setups in UI_MessageBox (the bag-full notice, the general's stats, the guild skill and the OK/Cancel dialog with a picture) carries its own full list of the box's panels to switch on or off. A new panel has to be entered in all four, and one missed entry leaves it showing under another face. Keep that list in a single place, so that each setup only says which panel it shows and whether the shared background is on. What the player sees, and how the setups are called, must stay exactly as today.

The message box is one object with many faces, and a face is simply whichever panel is on. SetupGeneralBtn, SetAskUI, SetupGuildSKillUI and the seven-argument Setup each open by putting the whole box into a known state: they set SSprite_BG, then go through thirteen panels one after another and set every one of them. That is fourteen statements, written out four times, to express what is really one small choice.

The four copies hardly differ. SetupGeneralBtn and Setup are the same in every call: background on, Pnl_MB on, all else off. SetAskUI turns Pnl_MB off and Pnl_Ask on. SetupGuildSKillUI turns SSprite_BG off and has Pnl_GuildSKill as the panel that is on. So the real information per face is one panel and one bool, and it is buried in a block where a reader has to hunt for the single true.

The cost is more than length. These blocks only work if each one is complete, because nothing else in them clears away what an earlier call showed. Suppose a fourteenth panel joins the box and gets its line in three of the copies but not in SetAskUI. Everything compiles, and each face looks right when it is opened first. Only when the stats face follows the new one does the new panel stay on beneath it, which is an easy case to overlook.

I therefore want the list to exist once. A private method, SwitchToFace, takes the panel object to leave on and whether the shared background is shown, and it walks the list setting each panel active only if it is that object. The setups then say what they mean: Pnl_MB with the background, Pnl_Ask with the background, Pnl_GuildSKill without it. A new panel becomes one more entry, and all four faces turn it off from then on.

I consider an enum of faces and a switch, since the box already has enums of its own. It would add a second list that has to be kept in step with the panels, and two of the four setups would map to the same member anyway. Passing the panel's gameObject needs no mapping at all, and the comparison inside the loop is between objects that the box already holds.

Another option is a method that only turns everything off, with each setup turning its own panel on afterwards. That is shorter still, but it changes what happens: when the same face is set up twice in a row, its panel would go off and on again, so any OnDisable and OnEnable handlers beneath it would run again. Today a panel that is already on just gets SetActive(true). Comparing against the chosen panel gives each one a single call with its final value, as now.

Order deserves the same care. At present Pnl_MB is set after Pnl_Chest, Pnl_MB2 and Pnl_MB3 but before Pnl_Valkyria and the rest, so a face can come on while some later panel is still up. Nothing tells me that a script depends on this, but nothing in these blocks rules it out either. I keep the sequence exactly: background first, then the twelve panels in their present order, then Pnl_SkillSetting.

Pnl_SkillSetting stays outside the loop on purpose. All four blocks turn it off through GlobalFunction.SetActiveCarefully, while the other twelve use SetActive directly. The helper probably skips a call when the state already matches, but I would rather not swap one for the other on a guess. None of these four faces shows that panel, so a fixed false after the loop says the same as today.

Take SetAskUI(3) called while the guild skill face is up. Under the present lines SSprite_BG is set to true, Pnl_MB to false, Pnl_Ask to true and Pnl_GuildSKill to false, with every other panel false. With SwitchToFace(this.Pnl_Ask.gameObject, true) the background gets true, the loop reaches Pnl_MB and finds it is not the face, so false, then Pnl_Ask matches and gets true, then Pnl_GuildSKill gets false. Both ways end with the same single panel on.

For the guild skill, take a level of 5. Today SSprite_BG goes false and Pnl_GuildSKill true. The new call passes that panel and false, so the background is off and the loop turns on only that one. With level 0 the branch just below hides the panel again and closes the box. It runs after the switch in both versions, so it still starts from the guild skill panel being on and everything else off.

One new edge appears because the panel is now an argument. If someone passes an object that is not in the list, every panel goes off and the box is blank apart from the background. The same holds for Pnl_SkillSetting, which is always turned off at the end. I do not want to build handling for that into a private method with four fixed callers, so the parameter's comment says that the object has to be one of the listed panels.

The small array is built on each call. That is twelve references once per opening of a box, next to the work of toggling the panels themselves, so a cached field would gain nothing worth having and would raise the question of when to fill it. One difference follows from building it first: an unassigned panel reference would fail before any of the twelve is switched rather than halfway through. It fails in both cases, since all four blocks touch every panel.

What I leave alone matters too. SetAskUI and Setup hide the parent of Lbl_BuyStone_Num right after the switch, and that stays with them, because it is not part of choosing a panel. Public names and signatures do not move, so callers such as the one that passes a GenralHandler to ChangeGeneralBox are unaffected. The class is partial, and its other setup overloads probably have panel lists of their own; whether they can use the same method still has to be checked, as does the new name being free there.

Some comments have to follow. The header says each setup turns the other panels off and then turns on one, which should now point at the shared method, and the notes above the first, second and fourth blocks describe lines that go away. A test should open each of the four faces after each of the others and pin which panels are active, plus SSprite_BG being off only for the guild skill. It should also open one face twice and see that its panel stays on throughout.

@@ -1,7 +1,7 @@
 /*
  * Builds the message box's different faces by switching its sub-panels on and off and filling
- * labels for the face chosen. Each setup method first turns off the other panels it touches and
- * then turns on one: Pnl_MB for the bag-full notice and the general OK/Cancel dialog, Pnl_Ask for
+ * labels for the face chosen. Each setup method here picks its panel through SwitchToFace, which
+ * leaves one on: Pnl_MB for the bag-full notice and the general OK/Cancel dialog, Pnl_Ask for
  * a general's stats, or Pnl_GuildSKill for a guild skill. Setup queues the OK action on
  * OK_Event_Queue and adds the cancel action to vt, so those handlers build up on the instance
  * between calls. CreateUnitcell clones a template cell into a sorted grid and rebuilds
@@ -102,25 +102,8 @@
     /// </summary>
     public void SetupGeneralBtn()
     {
-        // The other panels are switched off first so a face shown by an earlier call does not stay
-        // visible under this one.
-        GlobalFunction.SetActiveCarefully(this.SSprite_BG.gameObject, true);
-        this.Pnl_Chest.gameObject.SetActive(false);
-        this.Pnl_MB2.gameObject.SetActive(false);
-        this.Pnl_MB3.gameObject.SetActive(false);
-        this.Pnl_MB.gameObject.SetActive(true);
-
-        this.Pnl_Valkyria.gameObject.SetActive(false);
-        this.Pnl_CommonBuy.gameObject.SetActive(false);
-        this.Pnl_ToolTipS.gameObject.SetActive(false);
-        this.Pnl_Kakusei.gameObject.SetActive(false);
-
-        this.Pnl_General.gameObject.SetActive(false);
-        this.Pnl_Ask.gameObject.SetActive(false);
-
-        this.Pnl_GuildSKill.gameObject.SetActive(false);
-        this.Pnl_GeneralSkill.gameObject.SetActive(false);
-        GlobalFunction.SetActiveCarefully(this.Pnl_SkillSetting.gameObject, false);
+        // The bag-full notice is drawn on Pnl_MB, over the shared background.
+        SwitchToFace(this.Pnl_MB.gameObject, true);
 
 
         #region Common
@@ -154,24 +137,8 @@
 
     public void SetAskUI(ushort aGeneralIdx)
     {
-        // Unlike the bag-full notice, this face hides Pnl_MB and shows Pnl_Ask instead.
-        GlobalFunction.SetActiveCarefully(this.SSprite_BG.gameObject, true);
-        this.Pnl_Chest.gameObject.SetActive(false);
-        this.Pnl_MB2.gameObject.SetActive(false);
-        this.Pnl_MB3.gameObject.SetActive(false);
-        this.Pnl_MB.gameObject.SetActive(false);
-
-        this.Pnl_Valkyria.gameObject.SetActive(false);
-        this.Pnl_CommonBuy.gameObject.SetActive(false);
-        this.Pnl_ToolTipS.gameObject.SetActive(false);
-        this.Pnl_Kakusei.gameObject.SetActive(false);
-
-        this.Pnl_General.gameObject.SetActive(false);
-        this.Pnl_Ask.gameObject.SetActive(true);
-
-        this.Pnl_GuildSKill.gameObject.SetActive(false);
-        this.Pnl_GeneralSkill.gameObject.SetActive(false);
-        GlobalFunction.SetActiveCarefully(this.Pnl_SkillSetting.gameObject, false);
+        // Unlike the bag-full notice, this face is drawn on Pnl_Ask, so Pnl_MB goes off.
+        SwitchToFace(this.Pnl_Ask.gameObject, true);
         #region Common
         this.Lbl_BuyStone_Num.cachedTransform.parent.gameObject.SetActive(false);
         #endregion
@@ -210,23 +177,7 @@
     {
         // Unlike the other setups, the shared background is turned off here; this face closes
         // through the guild skill's own background, wired at the end of the method.
-        GlobalFunction.SetActiveCarefully(this.SSprite_BG.gameObject, false);
-        this.Pnl_Chest.gameObject.SetActive(false);
-        this.Pnl_MB2.gameObject.SetActive(false);
-        this.Pnl_MB3.gameObject.SetActive(false);
-        this.Pnl_MB.gameObject.SetActive(false);
-
-        this.Pnl_Valkyria.gameObject.SetActive(false);
-        this.Pnl_CommonBuy.gameObject.SetActive(false);
-        this.Pnl_ToolTipS.gameObject.SetActive(false);
-        this.Pnl_Kakusei.gameObject.SetActive(false);
-
-        this.Pnl_General.gameObject.SetActive(false);
-        this.Pnl_Ask.gameObject.SetActive(false);
-
-        this.Pnl_GuildSKill.gameObject.SetActive(true);
-        this.Pnl_GeneralSkill.gameObject.SetActive(false);
-        GlobalFunction.SetActiveCarefully(this.Pnl_SkillSetting.gameObject, false);
+        SwitchToFace(this.Pnl_GuildSKill.gameObject, false);
 
         // lv is a byte, so this branch catches only 0. It hides the panel, closes the box and logs
         // an error before any label is written.
@@ -273,26 +224,8 @@
     public void Setup(string title, string message, string picMessage, string picNum, string picName, Action okDelegate, Action cancelDelegate)
     {
         #region Setup common
-        //設置關閉底圖是否開啟
-        GlobalFunction.SetActiveCarefully(this.SSprite_BG.gameObject, true);
-        // The same panel switch as the bag-full notice: every listed panel except Pnl_MB is turned
-        // off.
-        this.Pnl_Chest.gameObject.SetActive(false);
-        this.Pnl_MB2.gameObject.SetActive(false);
-        this.Pnl_MB3.gameObject.SetActive(false);
-        this.Pnl_MB.gameObject.SetActive(true);
-
-        this.Pnl_Valkyria.gameObject.SetActive(false);
-        this.Pnl_CommonBuy.gameObject.SetActive(false);
-        this.Pnl_ToolTipS.gameObject.SetActive(false);
-        this.Pnl_Kakusei.gameObject.SetActive(false);
-
-        this.Pnl_General.gameObject.SetActive(false);
-        this.Pnl_Ask.gameObject.SetActive(false);
-
-        this.Pnl_GuildSKill.gameObject.SetActive(false);
-        this.Pnl_GeneralSkill.gameObject.SetActive(false);
-        GlobalFunction.SetActiveCarefully(this.Pnl_SkillSetting.gameObject, false);
+        // The same panel switch as the bag-full notice: Pnl_MB over the shared background.
+        SwitchToFace(this.Pnl_MB.gameObject, true);
 
         //不需要有購買體力的按鈕
         this.Lbl_BuyStone_Num.cachedTransform.parent.gameObject.SetActive(false);
@@ -361,6 +294,32 @@
         var tBtn_Cancel_locPosition = Btn_Cancel.transform.localPosition;
         Btn_Cancel.transform.localPosition = new Vector3(100, tBtn_Cancel_locPosition.y, tBtn_Cancel_locPosition.z);
         #endregion
+    }
+
+    /// <summary>
+    /// Leaves one of the panels listed here on and turns the others off, so a face shown by an
+    /// earlier call does not stay visible under the new one. A new panel only has to be added here.
+    /// </summary>
+    /// <param name="face">The panel object to leave on; it has to be one of those in panels.</param>
+    /// <param name="showSharedBG">Whether the shared background SSprite_BG is on.</param>
+    private void SwitchToFace(GameObject face, bool showSharedBG)
+    {
+        GlobalFunction.SetActiveCarefully(this.SSprite_BG.gameObject, showSharedBG);
+
+        GameObject[] panels =
+        {
+            this.Pnl_Chest.gameObject, this.Pnl_MB2.gameObject, this.Pnl_MB3.gameObject, this.Pnl_MB.gameObject,
+            this.Pnl_Valkyria.gameObject, this.Pnl_CommonBuy.gameObject, this.Pnl_ToolTipS.gameObject, this.Pnl_Kakusei.gameObject,
+            this.Pnl_General.gameObject, this.Pnl_Ask.gameObject, this.Pnl_GuildSKill.gameObject, this.Pnl_GeneralSkill.gameObject
+        };
+        // Each panel gets one call with its final state, so a face that is already on is not
+        // switched off and on again.
+        foreach (GameObject panel in panels)
+        {
+            panel.SetActive(panel == face);
+        }
+        // None of the faces set up through this method uses Pnl_SkillSetting.
+        GlobalFunction.SetActiveCarefully(this.Pnl_SkillSetting.gameObject, false);
     }
 
     #region 複製Unitcell
